When an import file has its amount typed in full-width characters, as Chinese input methods readily produce, the row is refused even though the number is perfectly readable. The operator then has to retype it in half-width form. Such amounts should import with the same value as their half-width equivalent. Amounts that are not numbers must still be refused, and half-width amounts must behave as they do today.

The amount cell is turned into a string, trimmed and handed straight to decimal.TryParse. That call only knows ASCII digits, so a cell holding full-width digits makes it fail, and ToValidRecord returns false for the whole record. Nothing is wrong with the figure itself; only the character forms differ. The controller works out the difference between ReadRowCount and Records.Count, so a row lost this way probably counts there as a failed one.

Full-width forms U+FF01 to U+FF5E follow the same order as ASCII 0x21 to 0x7E, at a constant distance of 0xFEE0. One subtraction therefore covers digits, the full-width comma, the full stop and the signs, with no lookup table. I prefer this to passing other NumberStyles to TryParse, because those styles govern signs, separators and symbols, not which digit characters count as digits. I also prefer it to a visual-basic style width conversion, which would bring in another library and depends on locale support for something this small. The conversion sits in a private static helper, ToHalfWidth, next to ToValidRecord, and runs only on the amount. Account names and other text may legitimately contain full-width characters, so I do not want to touch them.

Take a cell containing "１，２３４．５". Today TryParse receives exactly that text, fails, and the method returns false. With the conversion it receives "1,234.5", and under a zh-CN or en-US culture mony becomes 1234.5, so the record goes on to the remaining fields. A cell containing plain "1234.5" has no character in the converted range, so the helper returns equal text and the parse gives 1234.5 both before and after. Mixed cells such as "12３.5" also work, since each character is judged on its own.

The refusals I want to keep do stay. An empty or null cell still reaches TryParse as an empty string and fails. Full-width letters become ASCII letters and fail just as those do. The full-width yuan sign U+FFE5 and the ideographic full stop U+3002 lie outside the range, so they pass through untouched and the parse still rejects them. I leave the currency sign out on purpose: accepting it would raise the question of whether it agrees with the row's currency, which is a separate decision. Parsing still follows the current culture, so a converted comma means whatever an ordinary comma means there.

A test should pin the full-width example against its half-width twin, a mixed cell, a plain cell, and the empty, alphabetic and currency-sign cells that must still return false. It should also confirm that a full-width character in another text field survives unchanged. One thing still has to be checked: the checker may apply its own format rule to the raw amount before this conversion runs. If it does, that rule would probably need to admit the same characters for the whole import to benefit.

@@ -94,7 +94,9 @@
                 fixedToCurrentRow.LKBIC = record_[++index] == null ? string.Empty : record_[index].ToString().Trim().ToUpper();
                 //金额转换格式可能转换不成功
                 decimal mony;
-                string monyReplaced = record_[++index] == null ? string.Empty : record_[index].ToString().Trim();
+                // Amounts typed in full-width characters are brought to half-width first, because
+                // TryParse only accepts ASCII digits.
+                string monyReplaced = record_[++index] == null ? string.Empty : ToHalfWidth(record_[index].ToString().Trim());
                 // Parsing uses the current culture, and an empty amount fails to parse. On failure
                 // the method returns false, but fields 0 to 7 have already been written to the
                 // row.
@@ -127,6 +129,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 将全角数字、标点和字母转换为半角，其他字符保持不变
+        /// </summary>
+        /// <param name="text">原始文本，不能为null</param>
+        /// <returns>转换后的文本</returns>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E follow the same order as ASCII 0x21 to 0x7E, at a fixed
+                // distance of 0xFEE0.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         protected override void OnFindError(object sender, Obdevan.Gab.Common.RecordUtilities.RecordEventArgs e)
         {
             base.OnFindError(sender, e);
